Ball spawns a coloured particle burst in four places: the first settle of the ring, the end of the initial move, the end-of-game retreat, and the seal ending. Each place repeats the same three steps. It instantiates a prefab, then sets the start colour on the burst's particle system, then sets it again on the burst's first child. The copies differ only in prefab, position and colour index, so changing how a burst is coloured or placed means editing four places and keeping them in step. The burst logic should live in one place. Every burst must keep its position, prefab, colour and order.

Every coloured particle burst in this class is made the same way. The prefab is instantiated with Quaternion.identity and the result is cast to GameObject. Then `GameController.Instance.ballColor[...]` is written to `startColor`, first on the burst's own `ParticleSystem` and then on the one under `transform.GetChild(0)`. This happens in the first-settle loop of `FixedUpdate`, in `BallInitMoveEnd`, in `AccountBallRetreatMoveEnd`, and five times over in the `SealEnd` loop. The colour index expression is repeated in full on both colour lines of each copy. In the settle loop and in `SealEnd` that expression is a long chain through `GameController.Instance`. Keeping the two lines in agreement is a matter of care, and nothing in the code enforces it.

What differs between the copies is small. The prefab is `explosionPrefab` in three places and `sealExplosionPrefab` in `SealEnd`. Three copies put the burst at a ball's position plus `Vector3.back * 0.5f`, and `SealEnd` puts it at `Vector3.zero`. The colour index is `currentMaxBallValue`, the ball's own `FigureValue`, or `latestBallComponent.FigureValue`. The result goes into the `explosionParticle` field in three places and into `sealExplosionParticle` in the fourth.

I want one private helper that takes the prefab, the final position and the colour value, does the instantiate and both colour assignments, and returns the new GameObject. Each call site then assigns the result to the field it used before, so both fields still hold the same object they do today.

I pass the full position rather than having the helper add the back offset. The seal bursts sit exactly at the origin with no offset. If the helper added the offset, I would need either a flag or a second helper, and the offset would be hidden from the call sites that use it. Passing the position keeps each placement readable where it happens. For the same reason the prefab is a parameter rather than fixed to `explosionPrefab`, so `SealEnd` can share the helper.

I considered a narrower helper that only takes a ball position and a value. That would still leave the `SealEnd` copy behind, and it is the copy most likely to drift. I also looked at the combine-start block repeated in `FixedUpdate`, `BallSelectMoveEnd` and `BallRetreatMoveEnd`. Those copies differ in substance: the retreat path never takes the continuous branch. Folding them together is a separate, larger piece of work, so I leave them alone here.

Behaviour has to stay identical, order included. Inside the helper the instantiate happens first, then the parent's colour, then the child's, exactly as now. In `AccountBallRetreatMoveEnd` the call stays after the `Zoom` trigger. It also still reads `latestBallComponent` after the replace-or-destroy decision, so the burst appears at whichever ball is kept. In the settle loop the call stays inside the `FigureValue == currentMaxBallValue` test, so tied balls still each get a burst. Take a ring where two balls both hold the current maximum of 4. The present lines and the new lines both spawn two `explosionPrefab` instances, each 0.5 units along `Vector3.back` from its ball and each coloured `ballColor[4]` on parent and child. The `explosionParticle` field ends up holding the second one. In `SealEnd`, if the surviving ball's value is 6, both versions spawn five `sealExplosionPrefab` instances at `Vector3.zero`, all coloured `ballColor[6]`, and `sealExplosionParticle` keeps the last.

Some comments have to follow the code. The note in the settle loop about the burst's offset still holds at the call site. The part saying that both the burst's own particle system and its first child's take the colour now belongs on the helper, so I move it there. The `SealEnd` comment about five bursts at the origin, with the field keeping only the last, stays accurate. The comment in `BallInitMoveEnd` also remains true, since only a value of 3 still gets a burst coloured `ballColor[3]`.

The helper is private and nothing else's name or signature changes, so other code that uses `Ball` is unaffected. A test should pin down that each burst gets the same colour on its root and on its first child, for the value passed in. It should check that the seal bursts sit exactly at the origin while the ball bursts sit half a unit behind their ball. It should also check that a tie at the maximum still produces one burst per tied ball.

@@ -253,11 +253,7 @@
                             for (indexTemp = 0; indexTemp < GameController.Instance.currentBallNumer; indexTemp++) {
                                 if (GameController.Instance.ballArray[indexTemp].FigureValue == GameController.Instance.currentMaxBallValue) {
                                     // The burst sits 0.5 units along Vector3.back from the ball.
-                                    // Its own particle system and its first child's both take the
-                                    // colour for that value.
-                                    explosionParticle = Instantiate(GameController.Instance.explosionPrefab, GameController.Instance.ballArray[indexTemp].transform.position + Vector3.back * 0.5f, Quaternion.identity) as GameObject;
-                                    explosionParticle.GetComponent<ParticleSystem>().startColor = GameController.Instance.ballColor[GameController.Instance.currentMaxBallValue];
-                                    explosionParticle.transform.GetChild(0).GetComponent<ParticleSystem>().startColor = GameController.Instance.ballColor[GameController.Instance.currentMaxBallValue];
+                                    explosionParticle = SpawnColoredBurst(GameController.Instance.explosionPrefab, GameController.Instance.ballArray[indexTemp].transform.position + Vector3.back * 0.5f, GameController.Instance.currentMaxBallValue);
                                 }
                             }
 
@@ -292,9 +288,7 @@
         //最大球播放爆炸粒子
         if (FigureValue == 3) {
             // Only a ball whose FigureValue is 3 gets the burst, coloured with ballColor[3].
-            explosionParticle = Instantiate(GameController.Instance.explosionPrefab, transform.position + Vector3.back * 0.5f, Quaternion.identity) as GameObject;
-            explosionParticle.GetComponent<ParticleSystem>().startColor = GameController.Instance.ballColor[FigureValue];
-            explosionParticle.transform.GetChild(0).GetComponent<ParticleSystem>().startColor = GameController.Instance.ballColor[FigureValue];
+            explosionParticle = SpawnColoredBurst(GameController.Instance.explosionPrefab, transform.position + Vector3.back * 0.5f, FigureValue);
         }
         // Every call marks the initial layout finished and re-enables clicks, the same end state
         // as the first-settle branch in FixedUpdate.
@@ -429,9 +423,7 @@
             }
 
             GameController.Instance.latestBallComponent.GetComponent<Animator>().SetTrigger("Zoom");
-            explosionParticle = Instantiate(GameController.Instance.explosionPrefab, GameController.Instance.latestBallComponent.transform.position + Vector3.back * 0.5f, Quaternion.identity) as GameObject;
-            explosionParticle.GetComponent<ParticleSystem>().startColor = GameController.Instance.ballColor[GameController.Instance.latestBallComponent.FigureValue];
-            explosionParticle.transform.GetChild(0).GetComponent<ParticleSystem>().startColor = GameController.Instance.ballColor[GameController.Instance.latestBallComponent.FigureValue];
+            explosionParticle = SpawnColoredBurst(GameController.Instance.explosionPrefab, GameController.Instance.latestBallComponent.transform.position + Vector3.back * 0.5f, GameController.Instance.latestBallComponent.FigureValue);
 
             // AccountBallRetreat continues with the next ball while currentBallNumer is above 0.
             // At 0, the seal ball is spawned at the prefab's own position, with the sprite for the
@@ -453,10 +445,17 @@
         // Five bursts are spawned at the origin in the surviving ball's colour; the field keeps
         // only the last one.
         for (indexTemp = 0; indexTemp < 5; indexTemp++) {
-            sealExplosionParticle = Instantiate(GameController.Instance.sealExplosionPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            sealExplosionParticle.GetComponent<ParticleSystem>().startColor = GameController.Instance.ballColor[GameController.Instance.latestBallComponent.FigureValue];
-            sealExplosionParticle.transform.GetChild(0).GetComponent<ParticleSystem>().startColor = GameController.Instance.ballColor[GameController.Instance.latestBallComponent.FigureValue];
-        }
+            sealExplosionParticle = SpawnColoredBurst(GameController.Instance.sealExplosionPrefab, Vector3.zero, GameController.Instance.latestBallComponent.FigureValue);
+        }
+    }
+
+    // Spawns a burst prefab, unrotated, at the given position. Its own particle system and its
+    // first child's both take the colour ballColor holds for the given ball value.
+    private GameObject SpawnColoredBurst(GameObject prefab, Vector3 position, int colorValue) {
+        GameObject burst = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+        burst.GetComponent<ParticleSystem>().startColor = GameController.Instance.ballColor[colorValue];
+        burst.transform.GetChild(0).GetComponent<ParticleSystem>().startColor = GameController.Instance.ballColor[colorValue];
+        return burst;
     }
 
 }
